Column names built from property names that contain acronyms come out badly: a property called CustomerID is mapped to customer_i_d, and VATNumber to v_a_t_number. Such names are hard to read and do not match tables where the acronym is one word.

Callers should be able to choose, on each property, primary key or foreign key call, that a run of capitals counts as one word, giving customer_id and vat_number. With that choice, an underscore already in a property name should not be doubled. Calls that do not ask for it must keep today's column names exactly, because existing databases depend on them.

The weakness sits in the loop that turns a property name into a column name. It looks at one character at a time, and for any uppercase letter past index 0 it appends an underscore and then the lowered letter. The comment above the branch says as much: "OrderId" gives "order_id" and "ABC" gives "a_b_c". That suits names where each capital opens a word, and fails for names where several capitals together form one.

Take CustomerID under the present lines. The C at index 0 is lowered without an underscore, the I at index 8 gets one, and the D at index 9 gets another, so the column is customer_i_d. VATNumber fares worse: A, T and N each get an underscore, which yields v_a_t_number. Nobody designing a table by hand would write either, and mapping to a table that already has customer_id does not work through these methods.

The obvious repair is to change the rule for everyone, and I reject it. These names end up in a database schema, so a different default would rename columns under data that already exists, and any property with adjacent capitals would silently point at a column that is not there. The present rule therefore has to remain what a caller gets without asking, and the other behaviour has to be chosen.

For the choice I prefer a small enum, ColumnNameStyle, over a boolean. A bare true at the end of a key configuration says nothing to a reader, while ColumnNameStyle.KeepAcronyms explains itself. The other member, SplitEveryCapital, gives the current behaviour a name and comes first, so it is also the zero value. The enum lives beside the extension class in the same namespace, so whoever can use the extension methods can use it too.

Each of the four public methods takes the style as a trailing optional parameter that defaults to SplitEveryCapital. A call that passes only a lambda still compiles and still resolves to the same method. Separate overloads would double the number of public methods for no gain. The other alternative, storing the choice on the entity or the model, would save repetition, but it would make the result depend on the order of configuration calls and would need an extra annotation in the model. A plain argument is easier to follow.

All four methods need the parameter, not just WithColumnName. A key property is as likely to be called CustomerID as any other, and probably more so. WithPrimaryKey and both WithForeignKey methods rename through SetColumnNames, so that helper has to carry the style as well and hand it on for every name it receives. A composite key then has one style for all of its columns, which is what I would expect from a single call.

One consequence deserves a comment in the code. The same property can be part of a primary key and of a foreign key, and each call sets the column name afresh. If one call asks for KeepAcronyms and a later one does not, the later one wins and the column goes back to customer_i_d. That follows from how these methods already work, since each simply sets the name, but until now every call produced the same name and the order could not matter. The note on the enum tells callers to pass the same style each time.

The word decision moves into a helper, StartsWord, which receives the whole name, the index and the style. The loop has already established that the current character is uppercase, so the helper only answers whether an underscore belongs before it. Index 0 always answers no, and SplitEveryCapital answers yes everywhere else. Together those two checks are exactly the old test of i being greater than zero, so the default path keeps its output character for character.

For KeepAcronyms the neighbours matter. If the previous character is not a capital, the current one opens a word, which covers a lowercase letter or a digit before it. If the previous character is a capital, the current one belongs to the run, unless a lowercase letter follows; then it is the first letter of the next word. Looking only backwards would turn VATNumber into vatnumber, so the look ahead is necessary.

With the new rule CustomerID goes like this: the I follows an r and gets an underscore, while the D follows a capital and has nothing after it, so it gets none. The result is customer_id. In VATNumber, the A is followed by T and the T by N, neither of them lowercase, so both stay in the run; the N is followed by u and opens a word. The result is vat_number. OrderId gives order_id under both styles, and ABC gives abc instead of a_b_c.

The look ahead must respect the end of the name, so the index plus one is compared with the length before the next character is read. Digits need no special case: SHA256Hash becomes sha256_hash, because the H after the 6 follows something that is not a capital. Names that are null, empty or whitespace are still returned before the loop, whatever the style.

A property name can already contain an underscore. Order_ID comes out today as order__i_d, with a doubled underscore, since the I gets its own regardless of what precedes it. In the acronym style I treat an existing underscore as the separator it plainly is, so the result is order_id. I leave the default style alone here, even though the doubled underscore is ugly, for the same reason as before: some table may already have that column.

There is a limit I accept rather than hide. In OrderIDs the D follows a capital and precedes a lowercase s, so it looks just like the N in VATNumber, and the result is order_i_ds. Telling the two apart would need a list of known acronyms or a special rule for a trailing s, and either would bring surprises of its own. A comment in the helper records it. Two properties that differ only in casing, such as CustomerId and CustomerID, would also share a column name under the new style, which a caller has to avoid.

Tests should first pin the default: OrderId, CustomerID and Order_ID configured without a style must give order_id, customer_i_d and order__i_d. The same names with KeepAcronyms should give order_id, customer_id and order_id, with VATNumber, SHA256Hash and ABC alongside. I would then check a composite primary key and both kinds of foreign key with the style set, reading the column names from the model, because a style dropped on the way through SetColumnNames is the likeliest mistake. A last case should configure one property twice with different styles and confirm that the later call decides.

@@ -4,7 +4,8 @@
  * first makes the normal builder call, so the properties exist in the model, and then renames
  * their columns. It returns the builder so calls can be chained. Member names come out of the
  * lambda body: a single member access, possibly wrapped in a conversion, an anonymous-type
- * constructor or a member initializer.
+ * constructor or a member initializer. By default every capital letter starts a new word in the
+ * column name; passing ColumnNameStyle.KeepAcronyms treats a run of capitals as one word.
  */
 using System.Linq.Expressions;
 
@@ -15,39 +16,57 @@
 using Priravio.Core;
 
 namespace Priravio.Data.EntityFramework;
+
+// How a property name is split into words when its snake_case column name is built. Each call sets
+// the column name afresh, so a property that is configured by several calls, for example as part
+// of both a primary key and a foreign key, needs the same style in each of them.
+internal enum ColumnNameStyle
+{
+    // Every capital after the first character starts a word: "OrderId" gives "order_id" and
+    // "CustomerID" gives "customer_i_d". This is the default, and existing schemas rely on it.
+    SplitEveryCapital,
+
+    // A run of capitals is one word, except that its last capital starts the next word when a
+    // lowercase letter follows: "CustomerID" gives "customer_id" and "VATNumber" gives
+    // "vat_number".
+    KeepAcronyms
+}
 
 internal static class EntityExtensions
 {
     public static PropertyBuilder<TProperty>
         WithColumnName<TEntity, TProperty>(
             this EntityTypeBuilder<TEntity> entityBuilder,
-            Expression<Func<TEntity, TProperty>> propertyExpression)
+            Expression<Func<TEntity, TProperty>> propertyExpression,
+            ColumnNameStyle style = ColumnNameStyle.SplitEveryCapital)
         where TEntity : class
     {
         var propertyBuilder = entityBuilder.Property(propertyExpression);
         // For x => x.OrderId the body is a member access, so the column becomes order_id; a body
         // that is not a member access throws ArgumentException.
-        var columnName = GetColumnName(propertyExpression.Body);
+        var columnName = GetColumnName(propertyExpression.Body, style);
         propertyBuilder.HasColumnName(columnName);
         return propertyBuilder;
     }
 
     public static KeyBuilder WithPrimaryKey<TEntity>(
         this EntityTypeBuilder<TEntity> entityBuilder,
-        Expression<Func<TEntity, object>> propertyExpression)
+        Expression<Func<TEntity, object>> propertyExpression,
+        ColumnNameStyle style = ColumnNameStyle.SplitEveryCapital)
         where TEntity : class
     {
         var keyBuilder = entityBuilder.HasKey(propertyExpression);
         // Composite keys such as x => new { x.A, x.B } yield several names, and each of their
-        // columns is renamed.
-        SetColumnNames(entityBuilder.Metadata, GetNames(propertyExpression.Body));
+        // columns is renamed in the same style.
+        SetColumnNames(entityBuilder.Metadata, GetNames(propertyExpression.Body), style);
         return keyBuilder;
     }
 
     public static ReferenceCollectionBuilder<TEntity1, TEntity2>
         WithForeignKey<TEntity1, TEntity2>(
             this ReferenceCollectionBuilder<TEntity1, TEntity2> builder,
-            Expression<Func<TEntity2, object>> propertyExpression)
+            Expression<Func<TEntity2, object>> propertyExpression,
+            ColumnNameStyle style = ColumnNameStyle.SplitEveryCapital)
         where TEntity1 : class where TEntity2 : class
     {
         // HasForeignKey runs first so the dependent type, which is DeclaringEntityType, already
@@ -55,36 +74,40 @@
         builder.HasForeignKey(propertyExpression);
         SetColumnNames(
             builder.Metadata.DeclaringEntityType,
-            GetNames(propertyExpression.Body));
+            GetNames(propertyExpression.Body),
+            style);
         return builder;
     }
 
     public static ReferenceReferenceBuilder<TEntity1, TEntity2>
         WithForeignKey<TEntity1, TEntity2>(
             this ReferenceReferenceBuilder<TEntity1, TEntity2> builder,
-            Expression<Func<TEntity1, object>> propertyExpression)
+            Expression<Func<TEntity1, object>> propertyExpression,
+            ColumnNameStyle style = ColumnNameStyle.SplitEveryCapital)
         where TEntity1 : class where TEntity2 : class
     {
         builder.HasForeignKey(propertyExpression);
         SetColumnNames(
             builder.Metadata.DeclaringEntityType,
-            GetNames(propertyExpression.Body));
+            GetNames(propertyExpression.Body),
+            style);
         return builder;
     }
 
     private static void SetColumnNames(IMutableEntityType entity,
-        IEnumerable<string> propertyNames)
+        IEnumerable<string> propertyNames,
+        ColumnNameStyle style)
     {
         foreach (var propertyName in propertyNames)
         {
             var property = entity.FindProperty(propertyName);
             // A name with no matching property on the entity is skipped without error.
-            property?.SetColumnName(GetColumnName(propertyName));
-        }
-    }
-
-    private static string GetColumnName(Expression expression) =>
-        GetColumnName(GetMemberName(expression));
+            property?.SetColumnName(GetColumnName(propertyName, style));
+        }
+    }
+
+    private static string GetColumnName(Expression expression, ColumnNameStyle style) =>
+        GetColumnName(GetMemberName(expression), style);
 
     private static IReadOnlyCollection<string> GetNames(Expression expression)
     {
@@ -125,7 +148,7 @@
         }
     }
 
-    private static string GetColumnName(string value)
+    private static string GetColumnName(string value, ColumnNameStyle style)
     {
         // Null, empty or whitespace names are returned unchanged.
         if (string.IsNullOrWhiteSpace(value))
@@ -138,11 +161,12 @@
         for (var i = 0; i < value.Length; i++)
         {
             var current = value[i];
-            // Every uppercase letter after the first gets an underscore, so "OrderId" gives
-            // "order_id" and "ABC" gives "a_b_c".
+            // An uppercase letter that starts a word gets an underscore, so "OrderId" gives
+            // "order_id" in both styles, while "ABC" gives "a_b_c" when every capital is split
+            // and "abc" when acronyms are kept.
             if (char.IsUpper(current))
             {
-                if (i > 0)
+                if (StartsWord(value, i, style))
                 {
                     result.Append('_');
                 }
@@ -155,4 +179,32 @@
         }
         return result.ToString();
     }
+
+    // Tells whether the uppercase letter at the index needs an underscore before it.
+    private static bool StartsWord(string value, int index, ColumnNameStyle style)
+    {
+        if (index == 0)
+        {
+            return false;
+        }
+        if (style == ColumnNameStyle.SplitEveryCapital)
+        {
+            return true;
+        }
+        var previous = value[index - 1];
+        // An underscore in the property name already separates the words, so "Order_ID" gives
+        // "order_id".
+        if (previous == '_')
+        {
+            return false;
+        }
+        // After a lowercase letter or a digit a capital always starts a word.
+        if (!char.IsUpper(previous))
+        {
+            return true;
+        }
+        // Within a run of capitals only the one before a lowercase letter starts a word, like the
+        // N in "VATNumber". A plural acronym looks the same, so "OrderIDs" gives "order_i_ds".
+        return index + 1 < value.Length && char.IsLower(value[index + 1]);
+    }
 }
